Drawing an up arrow goes wrong whenever the arrow is not the first graphic of the active layer. If an arrow from the remote PC lands in front during a local drag, the drag reshapes that one and the local arrow is sent at its starting size. Dragging with no arrow started reshapes whatever graphic is first, and any later mouse up sends the last arrow again. A drag should shape only the arrow it started, and each finished arrow should be sent once. Only the left button should start or finish an arrow. The message format must stay as it is.

The tool has two different ideas of which arrow is being drawn. OnMouseMove takes the active layer index and calls MoveHandleTo on Graphics[0], whatever that happens to be. OnMouseUp reads the rectangle from the newUpArrow field. As long as the new arrow sits at the front of the active layer the two agree, and nothing enforces that for the length of a drag.

The obvious way to break it is the feature this class exists for: arrows coming in from the other PC. ProcessRemoteEvent adds a remote arrow whenever a message is handled, and a new object probably goes to the front of the list, since the move code relies on the freshly created local arrow being at index 0. So a message handled between two mouse moves puts somebody else's arrow under the user's pointer. A change of active layer in mid-drag would have the same effect, because the index is read again on every move.

Take a left press mapped to 100, 100, which gives an arrow of 1 by 1 according to the header comment. Before the first move, a remote arrow with the rectangle 10, 20, 30, 40 arrives and becomes Graphics[0]. The pointer then moves to 150, 180. Today handle 5 of the remote arrow jumps to 150, 180, the local arrow keeps its starting size, and the release sends "100;100;1;1|UpArrow". Both PCs now show something wrong, and they disagree about the remote arrow as well.

If the move goes to newUpArrow instead, the remote arrow keeps 10, 20, 30, 40 and the local one follows the pointer. Handle 5 is probably the bottom right corner, in which case the release sends "100;100;50;80|UpArrow". The handle number itself is right for a freshly created arrow, so I keep it.

The second fault is that the field is never emptied. Its comment says it stays null until the first mouse down, which is true, but afterwards it holds the latest arrow for good. Any local mouse up that reaches the tool without a new press passes the null check and sends that arrow again with the same ID. For the arrow above, a stray second release sends the same text twice, and the receiver most likely adds a second copy, because its handler builds an arrow from each message. With the field cleared on the first release, the second one sends nothing.

The missing lifetime also matters for moves. A left-held move can reach the drawing area without a press there, for instance when a dialog closes under a button that is still down. At present that reshapes the first graphic of the active layer, which may be a finished drawing. So I make newUpArrow mean exactly one thing: the arrow of the local drag in progress, null at any other time. OnMouseMove then needs a left button and a non-null field, and the layer lookups with their two null checks have no further purpose.

I consider searching the layer for the arrow, or holding remote messages back until the drag ends, and reject both. A search only rediscovers a reference the tool already has. Holding messages back would delay what the user sees and would cover only arrows handled by this tool, whereas other kinds of remote graphics can probably reach the front of the layer too. Following the reference does not care what is in front or who put it there. A separate boolean for dragging would also work, but it could drift out of step with the field.

Buttons need the same care once the field stands for a drag. OnMouseDown does not look at e.Button, while OnMouseMove only accepts the left one. If a right press reaches this tool during a left drag, it replaces the field with another arrow, and the first is never sent. A right release would likewise end the drag early. I therefore let only the left button start or finish an arrow. The visible consequence is that a right or middle press no longer leaves a tiny arrow behind, which suits a tool whose drag is defined by the left button.

In OnMouseUp I take the arrow into a local variable and clear the field before sending. If the remote call throws, the tool is not left believing that a drag is still running. That means PrepareDataToSend can no longer read the ID from the field, so it receives the arrow and takes both the rectangle and the ID from it. This is also sturdier than passing four numbers from one place and fetching the ID from another. The text keeps its order, its semicolons and the "|UpArrow" ending, so the other PC reads it as before.

Some behaviour deliberately stays. A left click without movement still sends the arrow at its starting size. The base class OnMouseUp still runs for every release, whichever button it is, and still after the send. If it does its final tidying on the first graphic of the layer, a remote arrow in front could still receive that treatment; this has to be checked in the base class and is not something this tool can settle. A release that comes while IsLocalEvent is false still sends nothing and leaves the arrow held, until the next local left press or release.

Nothing changes for the rest of the program at the surface. DrawArea creates the tool with a parameterless constructor and puts it in its tools table, and the overridden methods keep their signatures. In ProcessRemoteEvent the local variable that hides the field becomes more important than before, since assigning the field there would hand the running drag to a remote arrow. I only sharpen the comment to say so, and I bring the header and field comments in line with the new behaviour.

A test should pin down the interleaving first: left press, remote message, left move, left release, then check that the remote arrow keeps its rectangle and that the sent text describes the local one. Next, a second release without a press must send nothing, and a left-held move without a press must leave an existing first graphic alone. Finally, a right press and release in the middle of a left drag should neither create an arrow nor send one, and the left release afterwards should send the original arrow exactly once.

@@ -1,9 +1,10 @@
 /*
- * Lets the user draw an up arrow by dragging, and rebuilds arrows drawn on a remote PC. On mouse
- * down a 1x1 arrow is created at the mapped click point and added to the drawing. While the left
- * button is held, each move drags a handle of the active layer's first graphic. On mouse up the
- * arrow's rectangle is sent as text with its ID. Incoming messages are parsed back into an arrow
- * that is added, recorded in history and repainted.
+ * Lets the user draw an up arrow by dragging, and rebuilds arrows drawn on a remote PC. On left
+ * mouse down a 1x1 arrow is created at the mapped click point and added to the drawing. While the
+ * left button is held, each move drags a handle of that same arrow, wherever it stands among the
+ * graphics. On left mouse up the arrow's rectangle is sent once as text with its ID, and the drag
+ * is over. Incoming messages are parsed back into an arrow that is added, recorded in history and
+ * repainted; they do not disturb a local drag in progress.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,8 +17,9 @@
     class ToolUpArrow : ToolPolygons
     {
         /// <summary>
-        /// Arrow created by the latest local mouse down; it stays null until then, so OnMouseUp
-        /// sends nothing before the first click.
+        /// Arrow of the local drag in progress. A local left mouse down sets it, and the local left
+        /// mouse up that sends the arrow clears it. While it is null no drag is running, so
+        /// OnMouseMove reshapes nothing and OnMouseUp sends nothing.
         /// </summary>
         private DrawUpArrow newUpArrow;
         private int ObjectID;
@@ -30,6 +32,13 @@
        
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
+            // Only the left button draws. Another button pressed during a drag must not replace the
+            // arrow being dragged, or that arrow would never be sent.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             if (drawArea.IsLocalEvent) 
             {
                 Point ptClick = drawArea.BackTrackMouse(new Point(e.X, e.Y)); 
@@ -56,40 +65,46 @@
             if (drawArea.IsLocalEvent) 
             {
                 drawArea.Cursor = Cursor;
-                int imageLayer = drawArea.TheLayers.ActiveLayerIndex;
-                if (e.Button == MouseButtons.Left)
+                // Without an arrow started by OnMouseDown there is nothing to drag, even if the
+                // left button is held.
+                if (e.Button == MouseButtons.Left && newUpArrow != null)
                 {
                     Point ptClick = drawArea.BackTrackMouse(new Point(e.X, e.Y));
 
-                    if (drawArea.TheLayers[imageLayer].Graphics != null)
-                    {
-                        if (drawArea.TheLayers[imageLayer].Graphics[0] != null)
-                        {
-                            // Handle 5 of graphic 0 of the active layer is moved to the mapped
-                            // point, so only that first graphic follows the drag.
-                            drawArea.TheLayers[imageLayer].Graphics[0].MoveHandleTo(ptClick, 5);
-                            drawArea.Refresh();
-                        }
-                    }
+                    // Handle 5 of the arrow being drawn is moved to the mapped point. The arrow is
+                    // not looked up by its position in the layer, because a remote graphic can be
+                    // added, or the active layer changed, while the drag is running.
+                    newUpArrow.MoveHandleTo(ptClick, 5);
+                    drawArea.Refresh();
                 }
             }
         }
         public override void OnMouseUp(DrawArea drawArea, MouseEventArgs e)
         {
-            if (drawArea.IsLocalEvent && newUpArrow!=null) 
+            if (drawArea.IsLocalEvent && e.Button == MouseButtons.Left && newUpArrow != null)
             {
+                // The drag ends here. The field is cleared before sending, so a later mouse up
+                // without a new mouse down cannot send the same arrow again.
+                DrawUpArrow finishedArrow = newUpArrow;
+                newUpArrow = null;
+
                 // Sends the arrow's final rectangle once the drag ends, before the base class
                 // finishes the mouse up.
-                this.PrepareDataToSend(drawArea, newUpArrow.Rectangle.X, newUpArrow.Rectangle.Y, newUpArrow.Rectangle.Width, newUpArrow.Rectangle.Height);
+                this.PrepareDataToSend(drawArea, finishedArrow);
             }
             base.OnMouseUp(drawArea, e);
         }
 
-        private void PrepareDataToSend(DrawArea drawArea, int X, int Y, int width, int height)
+        private void PrepareDataToSend(DrawArea drawArea, DrawUpArrow arrow)
         {
+            // The rectangle and the ID come from the same arrow, so they always belong together.
+            int X = arrow.Rectangle.X;
+            int Y = arrow.Rectangle.Y;
+            int width = arrow.Rectangle.Width;
+            int height = arrow.Rectangle.Height;
             // For example, X=10, Y=20, width=30, height=40 gives "10;20;30;40|UpArrow".
-            string eventCallString =X.ToString() + ";" + Y.ToString() + ";" + width.ToString() + ";" + height.ToString() + "|UpArrow";
-            drawArea.DrawObjectInRemotePCEventCall(eventCallString, newUpArrow.ID);
+            string eventCallString = X.ToString() + ";" + Y.ToString() + ";" + width.ToString() + ";" + height.ToString() + "|UpArrow";
+            drawArea.DrawObjectInRemotePCEventCall(eventCallString, arrow.ID);
         }
         public override void ProcessRemoteDrawMsg(DrawArea drawArea, string msg, int ObjectID)
         {
@@ -105,8 +120,8 @@
         }
         private void ProcessRemoteEvent(DrawArea drawArea, int X, int Y, int width, int height, int RemoteObjectID)
         {
-            // This local variable hides the field, so a remote arrow never replaces the one being
-            // drawn locally.
+            // This local variable hides the field, so a remote arrow that arrives during a local
+            // drag is only added: the drag keeps moving, and later sends, its own arrow.
             DrawUpArrow newUpArrow;
             if (drawArea.PenType == DrawingPens.PenType.Generic)
             {
